Companion files are matched wrongly on the device. Deleting a file assumes a three-letter extension, so a file with a shorter extension, or none, can take an unrelated folder with it, and a longer one leaves its own folder and .as2 file behind. Listing shows any file that is not a recording twice, and repeats a preview that is already listed.

Deletion should touch only what shares the file's real base name, whatever the extension's length. A file with no extension, or nothing before it, has no companions. Each file should be listed once, with previews looked up only for recordings.

Everything here hangs on one idea: a recording, its folder and its preview share a path apart from the extension. Deletion and listing each work out that shared path in their own way, and each way holds for the ordinary case of rec1.as2 and fails outside it. I treat the two failures as one problem, because the missing piece is the same: a reliable answer to which files belong together.

On the deletion side the shared path comes from removing the last four characters of the file name. That is right for a dot plus three letters and for nothing else. The result goes straight into a DirectoryExists check and then into DeleteDirectory with the true argument, which removes the folder and everything inside it. A wrong guess there is not cosmetic; it can destroy recordings that the user never selected.

Take \User Data\log1, a file with no extension. Cutting four characters leaves \User Data\, which is the folder that holds the whole layout. If the library accepts the trailing separator, as it probably does, the recursive delete is aimed at all of User Data. With \User Data\ab.js the cut leaves \User Data\a, so a folder called a goes although it has nothing to do with the file. A file named only .as2 ends at \User Data\ again.

Longer extensions fail the other way. For \User Data\rec1.json the cut gives \User Data\rec1. with its dot still attached, so the folder rec1 is not matched by that name, and neither is any companion built from it. The summary above the method promises that any file other than an image loses its same-named folder and one companion, so this is a gap between the stated rule and the behaviour.

On the listing side the cause is the regular expression. It replaces a trailing .as2 and otherwise returns its input unchanged. For \User Data\clip.mp4 all three candidate paths are therefore \User Data\clip.mp4 itself. The first FileExists check, meant for a .jpg, succeeds because the clip is there, and the clip is added a second time straight after its own entry.

There is a second way to get a repeat. Companions are added without looking at what the list already holds. If a broad search returns rec1.jpg before rec1.as2, the image is already present when the recording is handled, and the recording then adds it again. Whether callers use filters that broad still has to be checked, but the method takes the filter as an argument, so it should not depend on a narrow one.

I want one private helper that yields the path without its extension, used on both sides. It finds the last separator and the last dot, and accepts the dot only if it lies beyond the first character of the file's own name and is not the final character. Otherwise it returns null, meaning that no base name exists. For \User Data\log1 and \User Data\.as2 that is null; for \User Data\ab.js it is \User Data\ab, and for \User Data\rec1.json it is \User Data\rec1.

Looking at the separator matters as much as looking at the dot. In \User Data\cam.v2\log1 the last dot belongs to the folder, and a plain search for it would produce \User Data\cam, another unrelated target for a recursive delete. Accepting both slash directions costs nothing and avoids relying on one path style. Path.ChangeExtension from the standard library is the obvious alternative, but it turns \User Data\.as2 into the bare folder path, so I would need my own guard around it anyway.

When deletion gets null it returns after removing the file itself. I prefer that to continuing with the full file name as the base, since a name without an extension gives no evidence that anything else belongs to it. The file is still deleted first, exactly as now, and only the follow-up work is skipped.

The choice of preview is also written out twice, in the same .jpg, .png, .mp4 order. I move it into a second helper that returns the first existing path or null. Deletion removes what it returns, and listing adds it. That keeps the present rule that at most one preview goes with a recording, and the two sides cannot drift apart on which one that is. Deleting every matching preview might be tempting, but the comment above that branch states the single-preview rule, so I leave it alone.

In the listing I ask for a preview only when the path ends in .as2, ignoring case, which keeps the letter-case tolerance of the old expression. The preview is then added only if no entry carries its path. Its timestamp and folder name still come from the recording. For \User Data\rec1.as2 with a rec1.png beside it, the result is the same two entries in the same order as today. For \User Data\clip.mp4 there is now one entry instead of two. With the expression gone, the System.Text.RegularExpressions import has no use left and goes too.

Two effects deserve attention. A preview found before its recording keeps its earlier position and its own timestamp, since the later copy is no longer added; anything that expects the preview directly after the recording in such a search has to be checked. And deleting rec1.json now really removes the folder rec1 and its .as2 file. That is what the summary says, but it reaches further than before, so it should be a conscious decision. I also want to check which extensions count as images, because a less common image type would follow the general rule.

A test needs a fake device that records calls. For deletion I would pin down that \User Data\log1 and \User Data\.as2 cause a single file delete and no directory delete, that \User Data\ab.js never touches the folder a, and that \User Data\rec1.json removes the folder rec1. The case of a dotted folder with an extensionless file inside belongs there as well, and so does rec1.as2 with both a .jpg and a .png, where only the .jpg should go.

For listing, the cases are a lone clip.mp4 appearing once, REC1.AS2 still finding its preview, and a search returning rec1.jpg ahead of rec1.as2 giving exactly two entries. The comments that describe the four-character cut and the replaced extension stop being true, so they have to change along with the behaviour, including the overview at the top of the file.

@@ -1,14 +1,14 @@
 /*
  * Handles the layout kept under User Data, where a recording is an .as2 file that may have a
- * folder of the same base name and one preview image or video. Listing adds each found file and
- * then the first preview that exists for it. Deletion removes the file, the folder with its base
- * name and one companion file. Uploads go directly into User Data.
+ * folder of the same base name and one preview image or video. Listing adds each found file once
+ * and, after a recording, the first preview that exists for it unless it is already listed.
+ * Deletion removes the file, the folder with its base name and one companion file; a file without
+ * a base name or extension is deleted alone. Uploads go directly into User Data.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq; 
-using System.Text.RegularExpressions;
 using ZenmeRex.ModelEntities;
 using ZenmeRex.Services.Tools; 
 using ZenmeRex.Services.Tools.Default;
@@ -25,6 +25,8 @@
         /// <summary>
         /// An image is deleted on its own. Any other file also loses its same-named folder and one
         /// companion. For example, a.mp4 deletes a.mp4, the folder a and a.as2 when they exist.
+        /// A file with no extension, or with nothing before it, has no companions and is deleted
+        /// on its own as well.
         /// </summary>
         protected override void DeleteMainFileAndSupportedFiles(string fileName)
         {
@@ -40,9 +42,14 @@
 
             _mediaDevice.DeleteFile(fileName);
             
-            // Strips exactly four characters, the dot plus a three-letter extension, e.g. rec1.as2
-            // gives rec1.
-            string directoryName = fileName.Remove(fileName.Length - 4, 4);
+            // The folder and the companions share the path without its extension, e.g. rec1.as2
+            // gives rec1. Without such a base name nothing else belongs to the file.
+            string directoryName = GetBasePath(fileName);
+            if (directoryName == null)
+            {
+                return;
+            }
+
             if(_mediaDevice.DirectoryExists(directoryName) == true)
             {
                 // The true argument deletes the folder together with everything inside it.
@@ -53,17 +60,10 @@
             // exists.
             if(fileExtension.Equals(".AS2", StringComparison.InvariantCultureIgnoreCase) == true)
             {
-                if (_mediaDevice.FileExists(directoryName + ".jpg") == true)
+                string previewPath = FindPreview(directoryName);
+                if (previewPath != null)
                 {
-                    _mediaDevice.DeleteFile(directoryName + ".jpg");
-                }
-                else if (_mediaDevice.FileExists(directoryName + ".png") == true)
-                {
-                    _mediaDevice.DeleteFile(directoryName + ".png");
-                }
-                else if (_mediaDevice.FileExists(directoryName + ".mp4") == true)
-                {
-                    _mediaDevice.DeleteFile(directoryName + ".mp4");
+                    _mediaDevice.DeleteFile(previewPath);
                 }
             }
             else
@@ -96,25 +96,18 @@
                     mediaFileInfo = _mediaDevice.GetFileInfo(file);
                     availableFiles.Add(new ToolFile(file, mediaFileInfo.LastWriteTime ?? DateTime.Now, file, mediaFileInfo.Directory.Name));
 
-                    // Only a trailing ".as2" extension is replaced, in any letter case.
-                    // Companions get the recording's own timestamp and folder name.
-                    string jpgPath = Regex.Replace(file, @"\.as2$", ".jpg", RegexOptions.IgnoreCase);
-                    string pngPath = Regex.Replace(file, @"\.as2$", ".png", RegexOptions.IgnoreCase);
-                    string mp4Path = Regex.Replace(file, @"\.as2$", ".mp4", RegexOptions.IgnoreCase);
+                    // Only a recording, ".as2" in any letter case, has a preview. Any other file
+                    // stands alone.
+                    bool isRecording = file.EndsWith(".as2", StringComparison.OrdinalIgnoreCase);
+                    string basePath = isRecording ? GetBasePath(file) : null;
+                    string previewPath = basePath == null ? null : FindPreview(basePath);
 
-                    // Only the first companion that exists is added, checked in .jpg, .png, .mp4
-                    // order; it takes the recording's timestamp and folder name.
-                    if (_mediaDevice.FileExists(jpgPath) == true)
+                    // The preview takes the recording's timestamp and folder name. It is skipped
+                    // when the search has already listed it as a file of its own.
+                    if (previewPath != null &&
+                        availableFiles.Exists(x => x.FileName.Equals(previewPath)) == false)
                     {
-                        availableFiles.Add(new ToolFile(jpgPath, mediaFileInfo.LastWriteTime ?? DateTime.Now, jpgPath, mediaFileInfo.Directory.Name));
-                    }
-                    else if (_mediaDevice.FileExists(pngPath) == true)
-                    {
-                        availableFiles.Add(new ToolFile(pngPath, mediaFileInfo.LastWriteTime ?? DateTime.Now, pngPath, mediaFileInfo.Directory.Name));
-                    }
-                    else if (_mediaDevice.FileExists(mp4Path) == true)
-                    {
-                        availableFiles.Add(new ToolFile(mp4Path, mediaFileInfo.LastWriteTime ?? DateTime.Now, mp4Path, mediaFileInfo.Directory.Name));
+                        availableFiles.Add(new ToolFile(previewPath, mediaFileInfo.LastWriteTime ?? DateTime.Now, previewPath, mediaFileInfo.Directory.Name));
                     }
                 }
             }
@@ -144,6 +137,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the path without its extension, whatever the length of that extension, or null
+        /// when the file name has no extension or nothing before it. A dot in a folder name does
+        /// not count.
+        /// </summary>
+        private static string GetBasePath(string fileName)
+        {
+            int nameStart = fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex <= nameStart || dotIndex == fileName.Length - 1)
+            {
+                return null;
+            }
+
+            return fileName.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        /// Gives the first preview that exists for a recording's base path, checked in .jpg, .png,
+        /// .mp4 order, or null when there is none.
+        /// </summary>
+        private string FindPreview(string basePath)
+        {
+            foreach (string extension in new[] { ".jpg", ".png", ".mp4" })
+            {
+                if (_mediaDevice.FileExists(basePath + extension) == true)
+                {
+                    return basePath + extension;
+                }
+            }
+
+            return null;
+        }
+
         protected override string PrepareDestnationPath(string firmwareFileName)
         {
             // The upload lands directly in User Data, e.g. fw.bin goes to \User Data\fw.bin.
